The split print button repeats the last menu choice when its main part is clicked, but nothing on screen says what that choice is. After someone picks a menu option, the next plain click prints the same kind of output again, and they have to remember which one that was or risk printing the wrong thing.

Show the remembered option: hovering over the button should name what a click will print, and that option should stand out in the open menu. This must also hold for the default before anything is chosen. What gets printed stays the same.

The button keeps its memory in one place, the Tag of _printBtn. At start-up that Tag is ProjectTabPrintOption.Project, and Option_Click overwrites it with the Tag of the menu item that was clicked. The header comment states the consequence: later main-button clicks repeat the last choice. That is convenient, but a Tag has no visual side, and neither place that writes it touches anything the user can see.

So the weakness is missing feedback, not wrong behaviour. Someone who prints a blank work order in the morning and clicks the main part in the afternoon gets another blank work order, with no hint beforehand. The default has the same gap: nothing says that a first click prints the project.

The two writes to the Tag are the natural point to hook into. If each only gained its own display code, the stored option and the displayed one could drift apart the next time somebody adds a third write. I prefer one private method, SetCurrentOption, that takes the menu item, stores its Tag on the button and refreshes the display together. Both places then call it, and the Tag is no longer written anywhere else on those paths.

For the display I use two cues. The tooltip joins RS.PRINT and the item's Header, so it reuses text that is already in the resources and needs no new string. In the menu, the remembered item becomes bold, which is the usual desktop convention for a default command. I considered changing the button's Content instead, but a longer caption would alter its width, and JalterelView creates the button with a Height of 20 in what is probably a tight row. I also considered check marks, but a checkable item toggles itself on click, so picking the same option twice would need extra care to keep its mark.

Order matters in the set-up. The tooltip takes its words from the Header, so the default has to be applied after the headers are assigned. The existing default assignment already sits after the last option's Tag, so the call can take its place there, and the comment beside it should say why it stays last. The call passes _projectOption rather than the enum value; that item carries the Project option, so the stored value is the same as today.

Take a fresh button, supposing the resource texts read "Print" and "Project". Today the Tag is Project and these lines set no tooltip. With the new lines the Tag is still Project, the tooltip reads "Print: Project" and _projectOption is bold. Now choose the smart list item, supposing its text is "Smart List". Today only the Tag changes, to SmartList. With the new lines the Tag changes in the same way, the tooltip becomes "Print: Smart List", that item turns bold and _projectOption goes back to normal weight.

The edge cases are small. Choosing the same item again leaves everything as it was, because every weight is set afresh from the comparison with the current item. An item without a Tag never reaches the new method, since the null check in Option_Click still stands in front of it, so the display keeps matching the stored option. The replay through the Dispatcher is untouched, and the Tag is still written before it is queued, so the option that reaches Print does not change. Items that are not current get an explicit normal weight, which would override a weight inherited from the host; I accept that, because the contrast is the point. It still has to be checked that the markup sets no tooltip of its own on the button.

A test should pin down that a new button has the Project Tag, a tooltip ending in the project item's header and exactly one bold item. It should then choose each option in turn and check that Tag, tooltip and bold item all move together, and that Print is raised once with the chosen value. The header comment also needs a sentence on the new cues, so that it describes the whole behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a split print button whose menu options carry a ProjectTabPrintOption in their Tag, and
  * raises Print with the option chosen. Choosing a menu item stores its option on the button, so
- * later main-button clicks repeat the last choice; the default is Project.
+ * later main-button clicks repeat the last choice; the default is Project. The option that a
+ * main-button click will print is named in the button's tooltip and shown in bold in the menu.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,7 +38,8 @@
             _blankWorkOrderOption.Tag = ProjectTabPrintOption.BlankWorkOrder;
 
             // Default option for clicks on the main button before any menu item has been chosen.
-            _printBtn.Tag = ProjectTabPrintOption.Project;
+            // This stays last, because the tooltip takes its text from the Header assigned above.
+            SetCurrentOption(_projectOption);
         }
 
         #endregion //Construct
@@ -63,10 +65,34 @@
             // Items without a Tag are ignored, so the stored option and Print stay unchanged.
             if (item != null && item.Tag != null)
             {
-                _printBtn.Tag = item.Tag;
+                SetCurrentOption(item);
                 // The click is replayed later through the Dispatcher rather than raised inline
                 // while the menu's own click is still being handled.
                 Dispatcher.BeginInvoke((Action)(() => _printBtn_Click(_printBtn, e)));
+            }
+        }
+
+        /// <summary>
+        /// Makes the option of the given menu item the one that a main-button click prints,
+        /// and shows the user which one it is.
+        /// </summary>
+        private void SetCurrentOption(Telerik.Windows.Controls.RadMenuItem current)
+        {
+            _printBtn.Tag = current.Tag;
+            _printBtn.ToolTip = string.Format("{0}: {1}", RS.PRINT, current.Header);
+
+            var options = new[]
+            {
+                _projectOption,
+                _previewOption,
+                _smartListOption,
+                _blankWorkOrderOption
+            };
+
+            // Every weight is set again, so the previously chosen item loses its emphasis.
+            foreach (var option in options)
+            {
+                option.FontWeight = option == current ? FontWeights.Bold : FontWeights.Normal;
             }
         }
 
